The `assets` property on the asset layer controller is harder to follow than its job warrants. Its getter and setter each spell out a null case, a list and a loop inline. In the setter, the decision whether to accept a write sits on top of the details of turning controllers back into models. `parent` also casts the object to its own base class for no reason. Make these accessors short enough to read at a glance, with each direction of the translation stated once and on its own. Callers must notice no difference: same results, null handling, order and exceptions.

The `assets` property carries two jobs in each accessor. The getter reads the model's list, returns null when that list is null, and otherwise walks it and collects a controller for every model that is not null. The setter does the reverse once the value has passed `Validation.Validate`: null is stored as null, and anything else is walked, each controller's id is looked up through the model manager, and the resulting list is stored. Neither is wrong, but the accessor bodies are mostly list building.

What bothers me most is the setter. Its interesting part is the policy: the comment there says the lock is checked first, then validation can refuse the value, and a refused value leaves the stored list alone. Right after that comes an if/else with two separate assignments to `objectModel.assets`, a nested block and a loop with its own three-line comment. Someone checking when a write goes through has to read past the conversion to be sure nothing in it also decides the outcome.

I therefore want the two conversions to stand as private methods, `ControllersOf` for reading and `ModelsOf` for writing. The getter becomes a single return, and after validation the setter becomes a single assignment. Both methods answer null for null, so the null branch disappears from the accessors without the behaviour disappearing: a null list on the model still reads as null, and assigning null that passes validation still stores null.

The tempting alternative is one generic helper that takes a sequence and a conversion delegate, because the two loops have the same outline. I decide against it because they differ on null entries. The read side skips a null model; the write side does not skip a null controller, it reads `con.id` and throws. A shared helper would need a flag or a filter to keep that apart, and a reader would then have to work out which side passes what. Two short methods with plain loops say it directly, and each can carry the comment that belongs to it.

I also consider replacing the loops with LINQ. It would shorten the methods a little, but the null list still needs its own check before any `Where` or `Select`, and it brings in an import for two loops of a few lines. The loops are already clear once they are out of the accessors, so I keep them as they are, including the `_items_` name.

For a concrete read, take a model list of [A, null, B]. The present getter gives [A.controller, B.controller], a count of 2. Under the new code `ControllersOf` receives the same three entries, skips the middle one with the same test and gives the same two controllers in the same order. An empty model list gives a new empty list both ways, not null. Each read still gets a fresh list, so adding to the returned one does not touch the model.

For a write, take a value of two controllers with ids X and Y that validation accepts. Today the stored list becomes whatever `FindObject<GMRItem_Model>` returns for X and then for Y. `ModelsOf` makes the same two calls in the same order and adds every result, so a lookup that comes back null is still stored as a null entry, which the read side then leaves out. If a lookup throws halfway, nothing has been assigned in either version, since the assignment only happens once the list is complete.

One small difference exists inside the getter: it now reads `objectModel.assets` once instead of twice, because the value is handed to the method and checked there. That only matters if the model's getter has a side effect, which I think is unlikely and is worth a quick look. I type the parameter of `ControllersOf` as `IEnumerable<GMRItem_Model>` because it only needs to be walked. The present setter assigns a `List<GMRItem_Model>` to the same property, so the model's declared type should fit that parameter.

`parent` has the same flavour of noise on a smaller scale. It returns `(GMRLayer_Controller)this`, but the property is already declared as `GMRLayer_Controller` and the object converts to its base class implicitly. Returning `this` yields the same reference with the same static type, and the accessor fits on one line.

The public surface stays put. The model class builds this controller by passing `typeof(GMRAssetLayer_Controller)` to its access factory and casts the result back, so the class name and the constructor must remain as they are, and they do. `ControllersOf` can be static, whereas `ModelsOf` needs `m_pObject` for the model manager and stays an instance method. The comments have to move with the code: the note on skipped nulls and the one on lookup by id belong beside the loops, while the advice to assign the property to persist a change stays with the getter. The header gains a sentence on where the translation lives.

A test should pin the points where the two directions could drift. A null model list reads as null, and an empty one as an empty list. A list with a null in the middle reads shorter and in order, and two reads give two distinct lists. On the write side, an accepted list stores the models the manager returns for each id, in order, null clears the stored list when validation allows it, and a rejected value leaves it as it was. For `parent`, it is enough that it is the same object as the controller.

@@ -3,7 +3,8 @@
  * GMRItem_Model entries and the controller objects that callers work with. Reads build a fresh
  * controller list from the models, and writes map each controller back to its model by id through
  * the model manager. Writes are dropped while the model is locked or when Validation rejects the
- * new value.
+ * new value. ControllersOf and ModelsOf each hold one direction of the translation, so the
+ * accessors themselves only decide whether a write goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
 
         public new GMRLayer_Controller parent
         {
-            get
-            {
-                return (GMRLayer_Controller)this;
-            }
+            get { return this; }
         }
 
         [Inspectable("parentLayer", "Inspector_Tooltip_parentLayer", 494, IsLocalised = false)]
@@ -53,20 +51,11 @@
         [Inspectable("assets", "Inspector_Tooltip_assets", 505, IsLocalised = false)]
         public List<GMRItem_Controller> assets
         {
-            // Builds a new list on every read and skips null models, so the count can be smaller:
-            // models [A, null, B] give [A.controller, B.controller]. Editing the returned list
-            // does not change the model; assign the property to persist a change.
+            // Gives a new list on every read, so editing the returned list does not change the
+            // model; assign the property to persist a change.
             get
             {
-                if (objectModel.assets == null)
-                    return null;
-                List<GMRItem_Controller> _items_ = new List<GMRItem_Controller>();
-                foreach (GMRItem_Model mod in objectModel.assets)
-                {
-                    if (mod != null)
-                        _items_.Add(mod.controller);
-                }
-                return _items_;
+                return ControllersOf(objectModel.assets);
             }  
             set 
             { 
@@ -74,19 +63,7 @@
                 // The lock is checked first, so a locked model never reaches Validation.Validate;
                 // a rejected value leaves the stored list untouched.
                 if (!Validation.Validate(value, GetType().GetProperty("assets"), m_pObject, true)) return;
-                if (value == null) objectModel.assets = null;
-                else 
-                {
-                    List<GMRItem_Model> _items_ = new List<GMRItem_Model>();
-                    foreach (GMRItem_Controller con in value)
-                    {
-                        // Looks up each model by the controller's id rather than taking it from
-                        // the controller, so the stored list holds whatever the model manager
-                        // returns for that id.
-                        _items_.Add(m_pObject.ModelManager.FindObject<GMRItem_Model>(con.id));
-                    }
-                    objectModel.assets = _items_;
-                }
+                objectModel.assets = ModelsOf(value);
             }
         }
 
@@ -95,6 +72,33 @@
             return (GMRAssetLayer_Controller)base.Clone();
         }
 
+        // Null gives null. Null models are skipped, so the count can be smaller:
+        // models [A, null, B] give [A.controller, B.controller].
+        private static List<GMRItem_Controller> ControllersOf(IEnumerable<GMRItem_Model> models)
+        {
+            if (models == null) return null;
+            List<GMRItem_Controller> _items_ = new List<GMRItem_Controller>();
+            foreach (GMRItem_Model mod in models)
+            {
+                if (mod != null)
+                    _items_.Add(mod.controller);
+            }
+            return _items_;
+        }
+
+        // Null gives null. Looks up each model by the controller's id rather than taking it from
+        // the controller, so the result holds whatever the model manager returns for that id.
+        private List<GMRItem_Model> ModelsOf(List<GMRItem_Controller> controllers)
+        {
+            if (controllers == null) return null;
+            List<GMRItem_Model> _items_ = new List<GMRItem_Model>();
+            foreach (GMRItem_Controller con in controllers)
+            {
+                _items_.Add(m_pObject.ModelManager.FindObject<GMRItem_Model>(con.id));
+            }
+            return _items_;
+        }
+
         public GMRAssetLayer_Controller(GMRAssetLayer_Model _model) : base(_model)
         {}
     }
